The booking sheet order filters can only take payment into account as part of the type filter, where it is always mixed with whether the order has already left the temporary order table. An order that has been synced but never paid therefore looks the same as one with a real payment. Callers should be able to narrow orders purely by payment: either those with at least one payment item whose payment is not cancelled, or those with none, whatever their type, status or sync state. Existing filters must keep selecting exactly the orders they select today.

The file already knows what a live payment is. Two fragments contain a subquery over PaymentItemBSO, outer joined to Payment, that looks for an item belonging to the order whose PMT_DateCancelled is null. But neither fragment asks that question alone. The first passes an order when it is absent from TemporaryBookingSheetOrders or when the subquery finds something; the second passes an order when it is still in that table and the subquery finds nothing. The header comment says the type filter folds these into one branch per type, so payment only reaches a caller together with type and sync state.

That mixture hides a distinction someone working with payments is likely to care about. Take an order with no row in TemporaryBookingSheetOrders and no row in PaymentItemBSO. Under the present first fragment the "not exists" on the temporary table is true, so the whole parenthesis is true and the order passes, although nothing was ever paid on it. Under the second fragment it fails because it is no longer in the temporary table. Neither fragment can say "this order has no live payment".

What I want is a pair of filters, one for orders with a live payment item and one for orders without. A pair suits this builder, which already has a with and a without status fragment. Each method takes no arguments and adds one Filter, so callers combine it with whatever other conditions they need instead of receiving a fixed combination. The payments presenter already creates one of these builders, so it is a natural candidate to use them, though nothing forces it to.

The simplest route would be to paste the subquery a third and fourth time. I don't like that: the definition of a live payment would then stand in four places, and a later change to what counts as cancelled could easily miss one. I prefer to lift the "exists (...)" text into a constant of its own and have both present fragments and both new ones refer to it. All of these are const strings, and concatenating constants is still a constant expression, so the present fragments can remain const and no initialisation order comes into play.

Another option would be to put a switch on the type filter to ignore sync state. That would complicate a statement that is already dense and would still tie the payment question to a type. It also leaves open what a caller who does not care about type should pass. A separate filter avoids all of that, and the type filter's meaning stays untouched.

For the existing fragments the SQL has to mean exactly what it means now. The first keeps its "or" followed by the shared "exists", and the second keeps its "and" followed by "not" and the same "exists". The two copies of the subquery differ today only in trailing blanks at line ends, so sharing one text changes whitespace in the statement and nothing else. The subquery contains no placeholders or parameters, so there is nothing to bind and no name that could clash when it appears more than once in one query.

One edge case needs to be carried over deliberately. Because the join to Payment is outer, a payment item with no Payment row gives a null cancel date and therefore counts as live. The comment on the first fragment explains this, but once the join lives elsewhere the explanation belongs with it, so I move it to the shared constant. I keep the rule itself for the new filters too: if the standalone filter disagreed with the fragment about the same order, that would be worse than either answer.

Running the new condition over examples: the synced order without payment items is rejected by the with filter and kept by the without filter. An order whose only item has a payment with PMT_DateCancelled set behaves the same way, since the subquery finds no row. An order with two items, one cancelled and one not, is kept by the with filter, because one live item is enough. Since "exists" is never null, every order falls into exactly one of the two groups.

The new fragments open with "and" like the others here and refer only to BookingSheetOrderHeader from the surrounding query. They don't need BookingSheet in scope, which makes them usable in a query over headers alone. Adding both to one builder yields nothing, assuming filters are appended one after another as the leading "and" suggests; that is the honest result of a contradictory request, so I add no check for it.

A test should use a small set of orders covering both sync states crossed with no item, a cancelled payment, a live payment and an item with no Payment row. It should pin that the two new filters split that set without overlap or remainder and ignore the temporary table. It should also check that the type filter returns the same orders as before, since its fragments now draw on the shared text. The header comment deserves a sentence as well, so a reader learns that payment can be filtered separately.

@@ -6,7 +6,9 @@
  * type and definition fragments, because they carry no join of their own. Single values are bound
  * as named parameters, while lists of ids, type codes or statuses are spliced into the macro
  * placeholders as comma-separated text. The type filter combines shared fragments about sync
- * state, payments and status into one OR branch per requested type.
+ * state, payments and status into one OR branch per requested type. The live payment test used by
+ * those fragments is also offered as a pair of filters of its own, independent of type and sync
+ * state.
  */
 namespace Ixritec.BusinessLayer.BookingSheets.Order
 {
@@ -119,21 +121,34 @@
          and BookingSheetOrderHeader.BSOH_Status != {0}";
 
       /// <summary>
-      /// Passes orders that are no longer in TemporaryBookingSheetOrders, or that have a payment
-      /// item whose payment is not cancelled. Because the join is outer, a payment item with no
-      /// Payment row also counts, since its cancel date reads as null.
+      /// True for orders that have a live payment item, meaning one whose payment is not cancelled.
+      /// Because the join is outer, a payment item with no Payment row also counts, since its
+      /// cancel date reads as null. This is a bare condition without a leading "and", so that the
+      /// fragments below can negate it or combine it with others.
+      /// </summary>
+      private const string BookingSheetOrderLivePaymentItemExists = @"exists (select 1
+                        from PaymentItemBSO
+                           left outer join Payment
+                              on Payment.PMT_ID = PaymentItemBSO.PMT_ID
+                        where PaymentItemBSO.BSOH_ID = BookingSheetOrderHeader.BSOH_ID
+                           and Payment.PMT_DateCancelled is null)";
+
+      private const string BookingSheetOrdersWithLivePaymentItem = @"
+         and " + BookingSheetOrderLivePaymentItemExists;
+
+      private const string BookingSheetOrdersWithoutLivePaymentItem = @"
+         and not " + BookingSheetOrderLivePaymentItemExists;
+
+      /// <summary>
+      /// Passes orders that are no longer in TemporaryBookingSheetOrders, or that have a live
+      /// payment item.
       /// </summary>
       private const string BookingSheetOrdersWithPaydItemOrAfterSync = @"
          and (    not exists (select 1
                         from TemporaryBookingSheetOrders 
                         where TemporaryBookingSheetOrders.TBSOH_ID = BookingSheetOrderHeader.BSOH_ID) 
             or
-                  exists (select 1
-                        from PaymentItemBSO
-                           left outer join Payment 
-                              on Payment.PMT_ID = PaymentItemBSO.PMT_ID
-                        where PaymentItemBSO.BSOH_ID = BookingSheetOrderHeader.BSOH_ID
-                           and Payment.PMT_DateCancelled is null)
+                  " + BookingSheetOrderLivePaymentItemExists + @"
              )";
 
       /// <summary>
@@ -145,12 +160,7 @@
                         from TemporaryBookingSheetOrders
                         where TemporaryBookingSheetOrders.TBSOH_ID = BookingSheetOrderHeader.BSOH_ID) 
             and
-                  not exists (select 1
-                        from PaymentItemBSO 
-                           left outer join Payment 
-                              on Payment.PMT_ID = PaymentItemBSO.PMT_ID
-                        where PaymentItemBSO.BSOH_ID = BookingSheetOrderHeader.BSOH_ID
-                           and Payment.PMT_DateCancelled is null)
+                  not " + BookingSheetOrderLivePaymentItemExists + @"
              )";
 
 
@@ -207,6 +217,24 @@
 
          AddFilter(new Filter(string.Format(BookingSheetOrdersWithoutStatus, "@notCancelStatusBookingSheetOrder"),
             new DbStringParameter("notCancelStatusBookingSheetOrder", converter.Convert(BookingSheetOrderStatus.Cancelled), true)));
+      }
+
+      /// <summary>
+      /// Keeps orders with at least one payment item whose payment is not cancelled, whatever their
+      /// type, status or sync state.
+      /// </summary>
+      public void FilterBookingSheetOrdersWithLivePayment()
+      {
+         AddFilter(new Filter(BookingSheetOrdersWithLivePaymentItem));
+      }
+
+      /// <summary>
+      /// Keeps orders with no payment item at all, or only items whose payments are cancelled. An
+      /// order that is already synced but was never paid is kept as well.
+      /// </summary>
+      public void FilterBookingSheetOrdersWithoutLivePayment()
+      {
+         AddFilter(new Filter(BookingSheetOrdersWithoutLivePaymentItem));
       }
 
       public void FilterBookingSheetOrderCreatedDateIsBetween(DateTime? dateFrom, DateTime? dateTill)
